A template's database settings are too easy to lose. Ticking the database box or picking a table does not mark the template as changed, so the choice can go unsaved without notice. Refreshing the table list while the database cannot be read empties the list and drops the selected table. Editing column values in that state can open an empty dialog, and confirming it wipes the stored values. Database choices should count as changes, a refresh alone should not, and an unreadable database must leave the selected table and the stored column values intact.

I start with the two handlers for the database box and the table combo box. Both call EnableDb and stop there. Nothing in them tells the template that it has changed, so a user who only ticks the box or only picks another table leaves the template looking clean. If the program asks about saving based on that state, as it probably does, the choice disappears without a question.

The second weakness is in RefreshDb. It saves the text of comboBoxTable in t and clears the items before it has tried to connect at all. The saved name is put back only under the enabled check at the end. When Connect returns false or something throws, the items are already gone, the selection has gone with them, and t is never used. A server that is down for a minute is enough to take the chosen table away from the control.

A concrete case makes it plain. Say the combo box lists Invoices and Orders, with Orders selected, and Connect returns false. Today the list ends up empty with no selected entry, and checkBoxDb is disabled. With the new order of work, checkBoxDb is still disabled, but Invoices and Orders remain in the list and Orders remains selected.

There is a half-way variant too. Tables go straight into the combo box while GetTables is being enumerated, so an exception in the middle leaves a partial list on screen. Collecting the names in a plain list first and touching the control only once they are all there settles both the complete failure and the partial one. That is why I prefer it to restoring the old items in the catch, which would need a copy of the items and a second path to keep right.

I also want to look at GetLasterror after reading the tables. The column handler already treats a non-empty last error as a failure, which suggests that the helper may report some problems as text instead of throwing. If that happens while tables are being listed, an incomplete list would otherwise count as success. So a non-empty error leaves enabled false and the combo box alone, the same as an exception.

The third weakness is in the column handler. It returns early when the last error has text or when something throws, and its own comment admits the remaining gap: a failed Connect without an error text still opens the dialog with no columns. Once such a dialog is confirmed, the code calls crtTemplate.ColumnsValues.Clear() and copies back whatever form.Columns holds, which is presumably nothing.

Take a template that stores the value %AREA-Number% for a column Number. Connect returns false and GetLasterror returns an empty string. Under the present lines the length test passes, columns has a count of zero, the dialog opens, and pressing OK clears the stored value. Under the new lines the zero count ends the handler before any dialog appears, and Number keeps %AREA-Number%.

I test the number of columns read and not the result of Connect, because the count covers more. A connection can succeed while the named table yields no columns, and an empty dialog is just as destructive then. Ending quietly also matches what the handler does for its other failures. A message to the user would be pleasant, but it needs wording and localization and belongs to a separate decision.

Marking the template as changed from the table handler has a side effect that I have to deal with. A successful refresh clears the items, assigns the configured tbName and then the earlier name, and either assignment can change the selected index. Without protection, every refresh could make an untouched template look edited. A private flag, set while the list is being filled and reset in a finally block, keeps those selection changes from counting while EnableDb still runs for them.

I considered unsubscribing the table handler during the refresh. That would silence the false change, but it would also stop EnableDb from running when the selection really moves. The flag is narrower, because it holds back only the SetDirty call. The finally block matters here, since the surrounding catch swallows exceptions and a flag left set would quietly bring the first weakness back for the table.

On success the visible outcome of a refresh stays as it is. The list is filled in the order GetTables gives, tbName is assigned first and the earlier text after it, including when that text is empty. I leave this precedence alone because the problem concerns failure and tracking, not which table should win. If the earlier table no longer exists in the database, whatever the combo box does with that text today it still does, and the refresh does not count it as a user edit.

Loading a template needs a check as well. The tests construct a TemplateControl, call FromTemplate and expect no exception. If loading sets the database box or the table, the handlers now reach SetDirty during the load. Loading probably resets the changed state once it has finished, but I would confirm that this happens after the database controls are set, or a freshly opened template could appear modified.

One limit remains. The table handler reacts to a change of the selected index, not to free typing. If the combo box allows typed names, a name that matches no entry would not count as a change through this path. Whether that is possible depends on how the control is configured, and I would check it separately instead of widening the handler on a guess.

Tests should pin the behaviour from the outside. Toggling the database box and selecting another table each mark the template as changed, while a successful refresh of an unchanged template does not. A refresh against an unreachable database keeps both the entries and the selection and disables the box. A column edit that reads no columns opens no dialog and leaves ColumnsValues as it was, and one that reads at least one column still replaces the stored values on OK.

@@ -6,7 +6,9 @@
  * types. GetBarcodeData and SetBarcodeData copy those lists to and from a BarcodeData, while
  * ShowBarcodes mirrors the selected item's list into checkedListBoxTypes with skipCheckEvent set,
  * so its own checks are not written back. Database settings are read again from DbParams.xml on
- * each RefreshDb or column edit.
+ * each RefreshDb or column edit. Ticking the database box or selecting a table marks the template
+ * as changed, while RefreshDb itself does not. When the database cannot be read, a refresh keeps
+ * the listed tables and the selection, and a column edit keeps the stored column values.
  */
 using System;
 using System.Collections.Generic;
@@ -674,6 +676,12 @@
         }
 
         /// <summary>
+        /// <b>true</b> while ShowTables fills comboBoxTable, so that the selection changes it
+        /// causes do not mark the template as changed.
+        /// </summary>
+        private bool skipTableDirty = false;
+
+        /// <summary>
         /// Refreshes the database.
         /// </summary>
         public void RefreshDb()
@@ -685,10 +693,8 @@
 
             // get tables list
             bool enabled = false;
-            // The table name shown before the refresh is saved, because clearing the items and
-            // setting dbParams.tbName below would overwrite it.
-            string t = comboBoxTable.Text;
-            comboBoxTable.Items.Clear();
+            // comboBoxTable is not touched until the whole list has been read, so a refresh that
+            // fails leaves the tables and the selection as they were.
             // The helper is disposed by the using block even when connecting or listing tables
             // throws.
             using (DBHelper db = new DBHelper())
@@ -696,16 +702,21 @@
                 try
                 {
                     // Any exception in Connect or GetTables is swallowed, so enabled stays false
-                    // and checkBoxDb is disabled; the list may then be empty or only partly
-                    // filled.
+                    // and checkBoxDb is disabled; the combo box then keeps its earlier tables.
                     if (db.Connect(dbParams.dbSource, dbParams.dbName, dbParams.integrated, dbParams.dbUser, dbParams.dbPassword))
                     {
+                        List<string> tables = new List<string>();
                         foreach (string s in db.GetTables())
                         {
-                            comboBoxTable.Items.Add(s);
+                            tables.Add(s);
                         }
-                        comboBoxTable.Text = dbParams.tbName;
-                        enabled = true;
+                        // A non-empty last error means that the list may be incomplete, so it is
+                        // handled like a failed connection.
+                        if (db.GetLasterror().Length == 0)
+                        {
+                            ShowTables(tables, dbParams.tbName);
+                            enabled = true;
+                        }
                     }
                 }
                 catch
@@ -713,11 +724,39 @@
                 }
             }
             checkBoxDb.Enabled = enabled;
-            // After a successful connection the table name typed before the refresh wins over
-            // dbParams.tbName, which was set just before.
-            if (enabled)
-            {
+        }
+
+        /// <summary>
+        /// Shows the tables read from the database.
+        /// </summary>
+        /// <param name="tables">Names of the tables.</param>
+        /// <param name="defaultTable">Table name from the database settings.</param>
+        private void ShowTables(List<string> tables, string defaultTable)
+        {
+            // The table name shown before the refresh is saved, because clearing the items and
+            // setting defaultTable below would overwrite it.
+            string t = comboBoxTable.Text;
+
+            // Filling the list is not an edit by the user, so the table handler must not mark the
+            // template dirty meanwhile.
+            skipTableDirty = true;
+            try
+            {
+                comboBoxTable.Items.Clear();
+                foreach (string s in tables)
+                {
+                    comboBoxTable.Items.Add(s);
+                }
+                comboBoxTable.Text = defaultTable;
+                // The table name shown before the refresh wins over defaultTable, which was set
+                // just before.
                 comboBoxTable.Text = t;
+            }
+            finally
+            {
+                // The flag is reset even after an exception; otherwise later table choices would
+                // no longer mark the template dirty.
+                skipTableDirty = false;
             }
         }
 
@@ -755,6 +794,7 @@
         private void checkBoxDb_CheckedChanged(object sender, EventArgs e)
         {
             EnableDb();
+            SetDirty();
         }
 
         /// <summary>
@@ -770,7 +810,13 @@
         /// </summary>
         private void comboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The control states follow every selection change, but only a change made outside
+            // ShowTables marks the template dirty.
             EnableDb();
+            if (!skipTableDirty)
+            {
+                SetDirty();
+            }
         }
 
         /// <summary>
@@ -813,12 +859,18 @@
                         }
                     }
                     // A non-empty last error ends the handler without showing the dialog; an
-                    // exception does the same. If Connect fails without an error text, the dialog
-                    // still opens with no columns.
+                    // exception does the same.
                     if (db.GetLasterror().Length > 0)
                     {
                         return;
                     }
+                    // Connect may fail without an error text, and a table may yield no columns.
+                    // The dialog would then be empty, and confirming it would wipe the stored
+                    // values, so it is not shown.
+                    if (columns.Count == 0)
+                    {
+                        return;
+                    }
                 }
                 catch
                 {
@@ -841,7 +893,8 @@
                     return;
                 }
                 // Stored values are replaced when the dialog is confirmed, and keys not returned
-                // by the form are dropped.
+                // by the form are dropped. The dialog is shown only when at least one column was
+                // read, so an unreadable database never gets this far.
                 crtTemplate.ColumnsValues.Clear();
                 foreach (string column in form.Columns.Keys)
                 {
